Changing an abonent from one test mode to a conflicting one takes two calls today. Switching Tone to Tone2, or Loop to LoopBack, means removing the old mode and then adding the new one. That raises Changed twice, and subscribers briefly see an intermediate state with no test mode at all. We want to swap test modes in one validated step that raises Changed only once.

AddTestMode first checks the requested mode on its own, then checks it combined with the bits already set. The comment over those checks gives the consequence: with Tone set, adding Tone2 fails as a second tone. Adding LoopBack while Loop is on fails the same way, because LoopBack has to be exclusive. The only way to swap is RemoveTestMode followed by AddTestMode. Each call ends in ChangeTestMode, which the existing methods use to store the mode and raise Changed. So a swap produces two notifications, and between them the abonent sits in a state nobody asked for. The Abonent exposes an EventAwaiter helper on Changed, so a caller waiting for the next change wakes on that intermediate state.

I want a public SwitchTestMode(remove, add). It clears the bits in remove, sets the bits in add, validates only the resulting mode, and stores it through ChangeTestMode once. One option is to loosen AddTestMode so it replaces conflicting bits silently. I reject that: its current exceptions are deliberate, and callers may rely on a second tone being refused. Another option is a setter that takes a whole mode. That pushes the bit arithmetic onto every caller and loses the check that the mode being removed is actually on. Two explicit masks keep the intent readable and reuse the existing error messages.

The edge cases follow the existing methods. If remove is None, the call is exactly AddTestMode(add). If add is None, it is exactly RemoveTestMode(remove). That includes RemoveTestMode's rule that All clears everything without checking. Otherwise the method throws the same "Отсутвует данный режим тестовой связи" message when none of the remove bits are set, unless remove is All. It also validates add on its own, so a request such as Tone|Tone2 is rejected before the result is computed. Bits of add that are already set and not removed are accepted, since only the final combination matters. If the result equals the current mode, ChangeTestMode does nothing, so switching Tone for Tone raises nothing. I also extend the AddTestMode comment so readers who hit the conflict know where to go.

Examples: with TestMode = Tone, calling AddTestMode(Tone2) today throws "Может быть включен только один Тон". The workaround goes Tone → None → Tone2 and raises Changed twice. SwitchTestMode(Tone, Tone2) computes (Tone & ~Tone) | Tone2 = Tone2 and raises Changed once. With Loop set, SwitchTestMode(Loop, LoopBack) yields LoopBack, which passes the exclusivity check. SwitchTestMode(Tone2, Loop) with only Tone set throws, because Tone2 is absent.

Tests should cover these cases. A tone swap should raise exactly one Changed through CreateChangeAwaiter or a counter. Removing an absent mode should throw and leave TestMode unchanged. SwitchTestMode(All, Tone) should yield exactly Tone. An add that conflicts with surviving bits, such as Tone2 while ToneServer-independent Tone stays, should still throw. Nothing else in the class changes.

@@ -184,6 +184,7 @@
 			if (mode == AbonentTestMode.None) return;
 			// The mode is checked alone first, then combined with the current bits. For example,
 			// with Tone set, adding Tone2 fails as a second tone before the duplicate check runs.
+			// Swapping one mode for a conflicting one is done with SwitchTestMode.
 			ValidateTestMode(mode);
 			ValidateTestMode(this.TestMode | mode);
 			// Throws only when every requested bit is already set. Adding Tone|Loop while Tone is
@@ -205,6 +206,31 @@
 			// leaves None.
 			if ((this.TestMode & mode) == 0) throw new ArgumentException($"Отсутвует данный режим тестовой связи ({mode})");
 			this.ChangeTestMode(this.TestMode & ~mode);
+		}
+
+		/// <summary>
+		/// Clears the bits of <paramref name="remove"/> and sets the bits of <paramref name="add"/>
+		/// in one step, so e.g. Tone can become Tone2 with a single Changed and no intermediate
+		/// state. Only the resulting mode is validated. With None on either side it behaves
+		/// exactly like AddTestMode or RemoveTestMode.
+		/// </summary>
+		public void SwitchTestMode(AbonentTestMode remove, AbonentTestMode add)
+		{
+			if (remove == AbonentTestMode.None)
+			{
+				this.AddTestMode(add);
+				return;
+			}
+			if (add == AbonentTestMode.None)
+			{
+				this.RemoveTestMode(remove);
+				return;
+			}
+			if (remove != AbonentTestMode.All && (this.TestMode & remove) == 0) throw new ArgumentException($"Отсутвует данный режим тестовой связи ({remove})");
+			ValidateTestMode(add);
+			var mode = remove == AbonentTestMode.All ? add : (this.TestMode & ~remove) | add;
+			ValidateTestMode(mode);
+			this.ChangeTestMode(mode);
 		}
 
 		public void SetOperatorMode(OperatorToAbonentMode newOperatorMode)
